A placeholder command can declare that it works without a preceding context and also that it accepts certain contexts from an earlier level. Today the second half of that declaration is ignored: such a command is reported as wrongly positioned anywhere but first, even when the level before it produces exactly what it accepts. Position validation should honour the whole declaration, and still report later positions where nothing fits. Command handlers should also be able to find out, while initializing, which earlier level feeds them and what context type they will receive. Commands declaring only one of the two must validate as before.

The trouble sits in ValidateLevelPosition. When AcceptsContextTypes contains Parameterless but neither Any nor None, the method compares the level with the first level of the placeholder, adds an InvalidLevelPositionIssue if they differ, and returns either way. Nothing else in the list is consulted after that point. For a handler that lists only Parameterless this is right. For a handler that lists Parameterless together with something other than Any or None, the other entries have no effect on this validation.

The comment above that branch says such commands can always be used as the first command. That is a permission, but the code turns it into a restriction: being allowed first becomes being allowed only first. The declaration is an array, so a mixed list is a natural thing to write, and the natural reading is that each entry adds a way to use the command.

There is a second place where the mismatch matters. The client command generator copies every entry of AcceptsContextTypes into the InputTypes of the client definition. A client therefore learns that a mixed command takes, say, an Object input, while the validation here rejects it on every later level. Two parts of the program read the same array and reach different conclusions, and the validation is the one that drops information.

Take a handler that accepts Parameterless and Object, placed second after a level whose ContextType is Object. Under the present lines the Parameterless branch is entered, the level is not the first one, and an InvalidLevelPositionIssue is added. Under the new lines the first-level shortcut does not apply, the list is not purely Parameterless, the incoming context is Object, the list contains Object, and no issue is added.

Now let the level before it produce some context that is in neither entry. Today the result is again InvalidLevelPositionIssue, the same answer as in the compatible case, which gives a template author no clue about the real conflict. With the new lines the handler gets an IncompatibleLevelsIssue naming both its own level and the level that feeds it. That is already how a handler without Parameterless in its list is treated, so mixed handlers simply join the common path.

The opposite need is just as important: a purely parameterless command must keep its restriction. I test for that with All over the accepted types, after the first-level check has had its chance to return. A list holding only Parameterless still passes in first position and still yields InvalidLevelPositionIssue anywhere else. A list without Parameterless fails the All test at once and goes on to the context comparison as it does now.

The smallest possible fix would be to make the early return conditional and let mixed lists fall through to the existing loop. That would cure the false report, but the answer to "what does this level receive" would remain two locals inside a private method. A handler with several accepted types is the one most likely to want that answer in Initialize, for instance to judge its parameter differently, and it would have to repeat the walk over the levels with all its rules. I prefer to give that question one home and let validation ask it like anyone else.

So I split the walk out into FindIncomingLevel and expose it through two protected properties. IncomingLevel is the closest earlier level that decides the context, and IncomingContextType is that level's output, or Object when there is no such level. Object is what the current code starts from as well. Both are protected rather than public because only handlers have a reason to ask, and the public surface of PlaceholderCommandHandler stays as it is.

I considered computing the incoming level once and storing it before Initialize runs. That would make every handler touch the placeholder's levels, including those accepting None, which today return before the levels are ever read. Some of them may be bound in circumstances where that walk is not safe, and I have no wish to find out through a new exception. Computing on demand avoids the question, and a placeholder probably holds few enough levels that walking them again costs nothing worth saving. Before a level is bound, IncomingLevel is null, in line with the other level-derived properties.

Empty contexts need care. The existing comment claims that all commands can be used after a level with an empty context, but the code only skips such a level and keeps whatever context was in effect before it. A handler that accepts neither Object nor Parameterless, Any or None, placed after a single Empty level, is compared with Object and gets an IncompatibleContextIssue. I keep that behaviour, since loosening it is a separate decision about what expansion can cope with, and I reword the comment so that it states what the loop does.

That leaves a mixed handler whose earlier levels all produce Empty. No incoming level exists, so the context is the starting Object. If the list includes Object, the command is now accepted there. If it does not, I report InvalidLevelPositionIssue, which is what it gets today, rather than IncompatibleContextIssue. The command would be valid as the first level, so pointing at its position is the more useful message. Handlers without Parameterless keep IncompatibleContextIssue in the same spot.

An incoming context of None still switches validation off, as it does now for other handlers. For mixed handlers this is a change: after a level with ContextType None they used to be reported and no longer will be. I think that is the consistent outcome, because there is nothing to compare against and other handlers are already given the benefit of the doubt there. Purely parameterless handlers are decided before that check, so they are still reported.

One thing remains to be checked outside this class. A mixed handler that was always rejected on later levels may have an Expand that was never exercised with a real incoming context. Its declaration says it copes, and probably it does, but any handler listing Parameterless alongside another type deserves a look. If one turns out not to support the other type, its AcceptsContextTypes is wrong and should be corrected there, not compensated for in the shared validation.

Tests should pin the mixed list in first position, after a matching level, after a non-matching level, and after only Empty levels with and without Object in the list. Beside those belong the unchanged cases: a purely parameterless command first and second, and a handler without Parameterless against a matching and a non-matching level. A small test handler whose Initialize records IncomingLevel and IncomingContextType would cover the new information, including an Empty level between the producer and the handler, where the producer must still be the one returned.

@@ -46,12 +46,32 @@
         protected bool Initialized { get; private set; }
 
         /// <summary>
+        /// The closest earlier level that decides the context this level receives. Null until Init
+        /// has set Level, and null when this level receives the starting object context.
+        /// </summary>
+        protected PlaceholderLevel IncomingLevel { get { return (Level == null ? null : FindIncomingLevel()); } }
+
+        /// <summary>
+        /// The context type this level receives: the output of the incoming level, or the starting
+        /// object context when there is no such level.
+        /// </summary>
+        protected ExpansionContextType IncomingContextType
+        {
+            get
+            {
+                PlaceholderLevel incomingLevel = this.IncomingLevel;
+                return incomingLevel == null ? ExpansionContextType.Object : incomingLevel.ContextType;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of object that this level produces.
         /// </summary>
         public abstract ExpansionContextType ContextType { get; }
 
         /// <summary>
-        /// Defines which context types this command handler accepts.
+        /// Defines which context types this command handler accepts. Parameterless allows the first
+        /// level of a placeholder; any other types listed with it apply to later levels.
         /// </summary>
         public abstract ExpansionContextType[] AcceptsContextTypes { get; }
 
@@ -68,6 +88,7 @@
 
         /// <summary>
         /// Runs only when the level type is supported; a null result means no issues.
+        /// Level is set by then, so IncomingLevel and IncomingContextType can be used here.
         /// </summary>
         protected virtual List<PlaceholderTemplateIssue> Initialize() { return null; }
 
@@ -186,7 +207,7 @@
 
 
         /// <summary>
-        /// Validates that all context types has valid contexts before this one.
+        /// Validates that this level accepts the context it receives at its position in the placeholder.
         /// </summary>
         private void ValidateLevelPosition()
         {
@@ -197,21 +218,50 @@
                     || this.AcceptsContextTypes.Contains(ExpansionContextType.None))
                 return;
 
-            // If the accepted context contains parameterless commands they can always be used as the first command within a template.
-            if (this.AcceptsContextTypes.Contains(ExpansionContextType.Parameterless))
-            {
-                // Parameterless commands are valid only as the first level of the placeholder.
-                if (this.Level != this.Level.Placeholder.Levels.FirstOrDefault())
-                    this.issues.Add(new InvalidLevelPositionIssue(this.Level));
-
-                return;
-            }
-
-            // Fetch current context
-            ExpansionContextType currentContext = ExpansionContextType.Object;
-            // Stays null when no earlier level produced a context, so the issue then blames the
-            // template start instead of a level.
-            PlaceholderLevel lastContextLevel = null;
+            // Commands that accept parameterless use are always valid as the first level.
+            bool acceptsParameterless = this.AcceptsContextTypes.Contains(ExpansionContextType.Parameterless);
+            if (acceptsParameterless && this.Level == this.Level.Placeholder.Levels.FirstOrDefault())
+                return;
+
+            // With no other accepted type, the first level is the only valid position.
+            if (this.AcceptsContextTypes.All(t => t == ExpansionContextType.Parameterless))
+            {
+                this.issues.Add(new InvalidLevelPositionIssue(this.Level));
+                return;
+            }
+
+            PlaceholderLevel incomingLevel = this.IncomingLevel;
+            ExpansionContextType incomingContext = this.IncomingContextType;
+
+            // If we have no context for some reason, do not validate
+            if (incomingContext == ExpansionContextType.None)
+                return;
+
+            if (this.AcceptsContextTypes.Contains(incomingContext))
+                return;
+
+            // An earlier level provides a context that this level cannot use.
+            if (incomingLevel != null)
+            {
+                this.issues.Add(new IncompatibleLevelsIssue(this.Level, incomingLevel));
+                return;
+            }
+
+            // With no incoming level, the starting object context does not fit. A command that
+            // accepts parameterless use would be valid as the first level, so blame its position.
+            if (acceptsParameterless)
+                this.issues.Add(new InvalidLevelPositionIssue(this.Level));
+            else
+                this.issues.Add(new IncompatibleContextIssue(this.Level));
+        }
+
+        /// <summary>
+        /// Finds the closest level before this one that produces a context.
+        /// </summary>
+        /// <returns>The level, or <c>null</c> if the starting object context is still in effect.</returns>
+        private PlaceholderLevel FindIncomingLevel()
+        {
+            PlaceholderLevel incomingLevel = null;
 
             // Iterate levels in order for this placeholder
             foreach (var level in this.Level.Placeholder.Levels)
@@ -220,32 +270,14 @@
                 if (level == this.Level)
                     break;
 
-                // Since parameterless commands returns an empty context all commands can be used after them
+                // A level with an empty context leaves the context before it in effect.
                 if (level.ContextType == ExpansionContextType.Empty)
                     continue;
 
-                lastContextLevel = level;
-                currentContext = level.ContextType;
-            }
-
-            // If we have no context for some reason, do not validate
-            if (currentContext == ExpansionContextType.None)
-                return;
-
-            // If current context is not included in the accepted context types
-            // we need to identify if this is caused by the last successful command
-            // or that some other command has provide incompatible context.
-            if (!this.AcceptsContextTypes.Contains(currentContext))
-            {
-                // With no earlier level, the issue concerns the starting object context itself.
-                if (lastContextLevel == null)
-                {
-                    this.issues.Add(new IncompatibleContextIssue(this.Level));
-                    return;
-                }
-
-                this.issues.Add(new IncompatibleLevelsIssue(this.Level, lastContextLevel));
-            }
+                incomingLevel = level;
+            }
+
+            return incomingLevel;
         }
 
 
